Each table signature carries a create order, but nothing in the signature list makes use of it. Code that walks the list gets the signatures in whatever order they were added, so anyone who wants to run the create statements in the intended sequence has to sort them separately. Please let callers ask the list for its signatures arranged from lowest to highest create order, as a list with the same version. Signatures that share a create order should keep their present relative order, and the list being asked must not be rearranged.

The number that says when a table should be created already exists on every signature, as iCreateOrder behind the CreateOrder property, but it is inert. The comment above the field says plainly that the class never reads or sorts by it, and the header comment describes TableSignatureList only as a holder with a Version string and a search by ID. So the data model records a sequence and then offers no way to follow it.

That matters because the value is really filled in: the code that parses signatures from XML adds a converted number to CreateOrder and then adds each signature to the list as it goes. Position in the list therefore reflects reading order, not creation order. If those two ever differ, for example because someone appended a table at the end of the definition with a low number, a plain loop over the list sends the create statements in the wrong sequence. A table that depends on another one could then be attempted too early.

I want the ordering to live on TableSignatureList, since it holds the signatures and the Version they belong to. The list derives from SortableCollectionBase, so the base class probably has some general sorting of its own, but how it treats ties and whether it works in place would still have to be checked. Sorting in place is also the wrong shape here: code that compares or writes out a list may rely on its present order. A method that returns a new TableSignatureList, which I will call GetInCreateOrder, avoids that risk, and existing callers see no difference unless they call it.

The new list holds the same TableSignature objects, not duplicates of them. A caller that changes a signature obtained from the ordered list changes the one in the source list as well. That suits the purpose, which is a different sequence over the same definitions. The Version has to be carried across, though, because it belongs to the list and not to any signature; without that step the result would have a null Version even when the source has one. If the source Version is null, the result's is null too.

Ties need a definite answer, because CreateOrder stays 0 until it is set and several signatures may well share that value. I build the result by insertion: each signature starts at the end and moves back only past entries whose CreateOrder is strictly greater. Equal values never pass each other, so they keep their source order. List<T>.Sort would be shorter but does not promise stability. Insertion is quadratic in the worst case, which is acceptable for a set of table definitions, and input that is already ordered needs only one comparison per signature after the first.

Take three signatures added with CreateOrder 3, 1 and 2. Walking the list today yields 3, 1, 2, and it still will. The new method places 3 first, moves 1 back to position 0, then moves 2 past 3 but not past 1, giving 1, 2, 3. For a tie, take B with 2, A with 1 and C with 1, added in that sequence: the result is A, C, B, with A still ahead of C.

At the edges, an empty list gives a new empty list with the Version copied. A signature whose order was never set sorts as 0, so it comes ahead of every positive number; I would sooner document that than invent a special place for it, since an unset 0 and a deliberate 0 look the same. Three comments need to follow the behaviour: the one on the field, which would otherwise still suggest that the number goes unused, the header summary, and the one on Version.

Tests should pin down the ascending result for mixed input, the kept sequence among equal values, the copied Version, and that the source list has the same order and count after the call. One more check worth having is that the returned entries are the same instances as those in the source. Moving the code that runs the create statements over to the ordered list is a separate decision, so nothing it does today changes by itself.

@@ -1,9 +1,10 @@
 /*
  * TableSignature describes one database table: its ID, name, create statement, create order, table
  * type, column signatures and update mappings. TableSignatureList holds these signatures under a
- * single Version string and finds them by ID with a linear search. The constructor creates both
- * child lists empty, so they can be filled straight away. Replacing a child list through its
- * setter puts the caller's list, or null, in its place.
+ * single Version string, finds them by ID with a linear search, and can return them as a new list
+ * in ascending create order. The TableSignature constructor creates both child lists empty, so
+ * they can be filled straight away. Replacing a child list through its setter puts the caller's
+ * list, or null, in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         private string sTableName;
         private string sCreateStatement;
         /// <summary>
-        /// Stays 0 until CreateOrder is set; this class never reads or sorts by it.
+        /// Stays 0 until CreateOrder is set. This class does not act on it itself, but
+        /// TableSignatureList.GetInCreateOrder sorts by it, lowest first, so a signature left
+        /// at 0 comes ahead of every positive value.
         /// </summary>
         private int iCreateOrder;
         private string sTableType;
@@ -85,7 +88,7 @@
     {
         /// <summary>
         /// Version belongs to the whole list rather than to any one signature, and it is null until
-        /// it is set.
+        /// it is set. GetInCreateOrder copies it to the list it returns.
         /// </summary>
         private string sVersion;
 
@@ -106,6 +109,35 @@
             {
                 sVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same TableSignature objects, from the lowest CreateOrder to
+        /// the highest, under the same Version. Signatures with an equal CreateOrder keep their
+        /// relative order, and this list itself is not rearranged.
+        /// </summary>
+        public TableSignatureList GetInCreateOrder()
+        {
+            TableSignatureList ordered = new TableSignatureList();
+            ordered.Version = sVersion;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                TableSignature current = this[i];
+
+                // Move back only past a strictly higher CreateOrder,
+                // so that equal values never change places.
+                int position = ordered.Count;
+                while (position > 0 &&
+                    ordered[position - 1].CreateOrder > current.CreateOrder)
+                {
+                    position--;
+                }
+
+                ordered.Insert(position, current);
+            }
+
+            return ordered;
         }
 
         // get a particular TableSignature based on the TableSignatureID.
